Schema ids cannot be produced for a type nested in a generic type, such as a row type declared inside a paged result: asking for one throws. A generic type nested there does get an id, but with a bare "T" for its declaring type. Each id should show the actual arguments beside the type that declares them. Ids of all other types must stay as they are.

DefaultSchemaIdSelector treats every type with IsGenericType set as having a backtick in its name, and cuts the name at type.Name.IndexOf('`'). That fails for a type nested in a generic one. In .NET such a type is itself generic, because it repeats the parameters of its declaring type, yet its name carries a backtick only for parameters it adds. For a plain Row inside PagedResult<T>, closed over ElectrodeDto, the name is "Row", IndexOf gives -1, and the slice throws an ArgumentOutOfRangeException. The startup code hands this method to CustomSchemaIds, so one such type in a contract would probably break generation of the whole document.

Guarding the missing backtick is not enough. DeclaringType on a closed nested type returns the open definition, so the recursive call sees the parameter T instead of ElectrodeDto. The ids of PagedResult<ElectrodeDto>.Row and of the same Row over another type would then share the prefix "PagedResultOfT". If the nested type simply kept the full argument list, the ids would differ, but the arguments would sit behind the wrong name. A generic nested type already shows this: Outer<A>.Inner<B> gives "OuterOfTInnerOfAAndB" today.

I therefore carry the closed arguments along while walking outwards. Reflection lists the declaring type's arguments first and the type's own after them, so the length of DeclaringType.GetGenericArguments() tells where to split. The tail belongs to the current name and the head goes to the declaring type, which repeats the split for deeper nesting. PagedResult<ElectrodeDto>.Row then gives "PagedResultOfElectrodeDtoRow", and Outer<A>.Inner<B> gives "OuterOfAInnerOfB". The second is a visible change of an existing id, and it is intended; a client generated from the old document would see that schema renamed.

The other shapes keep their ids. An array is still its element's id plus "Array", and a generic parameter is still its bare name, which matters because its DeclaringType is set and must not become a prefix. For a top-level type the split point is zero, so PagedResult<ElectrodeDto> remains "PagedResultOfElectrodeDto". A generic type inside a non-generic one also keeps all its arguments, since the declaring type has none. The public method keeps its single Type parameter, so the startup registration needs nothing new. I leave the ids without a separator, as they are now, which means a top-level ElectrodeDtoRow used as an argument of PagedResult could still collide with the nested Row; adding a separator would rename every nested schema.

A test should pin both nested cases, including two closings of the same declaring type that must yield different ids, and a type nested two levels deep. It should also hold the plain generic, the array and the type nested in a non-generic class to their present ids, since those are the ones existing clients most likely rest on.

@@ -12,17 +12,17 @@
 {
     /// <summary>
     /// The type name with its generic arguments ("PagedResultOfElectrodeDto") and, for nested
-    /// types, its declaring type, so equal names of different types stay apart.
+    /// types, its declaring type with the arguments given to it ("PagedResultOfElectrodeDtoRow"),
+    /// so equal names of different types stay apart.
     /// </summary>
     public static string DefaultSchemaIdSelector(Type type)
     {
-        var name = type.IsGenericType
-            ? type.Name[..type.Name.IndexOf('`')] + "Of" + string.Join("And", type.GetGenericArguments().Select(DefaultSchemaIdSelector))
-            : type.IsArray ? DefaultSchemaIdSelector(type.GetElementType()!) + "Array" : type.Name;
+        if (type.IsArray)
+            return DefaultSchemaIdSelector(type.GetElementType()!) + "Array";
 
-        return type.DeclaringType != null && !type.IsGenericParameter
-            ? DefaultSchemaIdSelector(type.DeclaringType) + name
-            : name;
+        return type.IsGenericParameter
+            ? type.Name
+            : BuildSchemaId(type, type.GetGenericArguments());
     }
 
     /// <summary>
@@ -47,6 +47,25 @@
         => Utils.Common.Integration.ApiVersionExtensions.IsTypeForApiVersion(type, version);
 
     /// <summary>
+    /// The schema id of a type closed over the given arguments. They are passed along because
+    /// DeclaringType is always the open definition, which only knows its parameters.
+    /// </summary>
+    private static string BuildSchemaId(Type type, Type[] arguments)
+    {
+        // The arguments of the declaring type come first, the type's own follow.
+        var declaringCount = type.DeclaringType?.GetGenericArguments().Length ?? 0;
+        var ownArguments = arguments[declaringCount..];
+
+        var name = ownArguments.Length > 0
+            ? type.Name[..type.Name.IndexOf('`')] + "Of" + string.Join("And", ownArguments.Select(DefaultSchemaIdSelector))
+            : type.Name;
+
+        return type.DeclaringType != null
+            ? BuildSchemaId(type.DeclaringType, arguments[..declaringCount]) + name
+            : name;
+    }
+
+    /// <summary>
     /// The schema of a type, generated once into the document's repository.
     /// </summary>
     internal static OpenApiSchema EnsureSchema(Type type, DocumentFilterContext context)
